Switching an HVAC device off through enable/disable puts "^Disabled" on its tile, but that does not last. The next state change from the HVAC controls writes a normal icon and status over it, and unlocking the pin brings the HVAC label back, so a disabled device looks live again while its page is still empty.

A disabled device should keep its disabled status, including after pin unlocks and refreshes, and its tile icon should not follow state changes. Enabling it again should show the current status and the newest icon reported in the meantime. Enabled devices should behave as they do today.

The disabled look is written once and then left undefended. enableDisableUI with state false puts the empty page into extension:uiDefinition, sets secIcon to "icRemoteButtonYellow" and writes "^Disabled" to both mainStatus and pinCode. Nothing in it records that the device is now disabled, so no later writer of those properties can know that it should hold back.

There are two such writers in the handlers that Link attaches. The HVAC onStateChanged handler takes an icon and a status text and writes mainIcon, mainStatus and pinCode without any condition. The onPinUnLocked handler writes _hvac.getLabel() to pinCode, also without any condition. Either one is enough to undo part of what enableDisableUI has just set, while the page definition and the yellow secIcon stay as they are. The result is a tile that contradicts itself.

Take a device that has just been disabled, and let the HVAC helper report icon "icA" with status "Heat 70". Today mainStatus and pinCode go from "^Disabled" to "Heat 70" and mainIcon becomes "icA". With the new behaviour mainStatus and pinCode stay at "^Disabled", mainIcon keeps what it had, and "icA" is remembered. When the device is enabled again, mainIcon becomes "icA", secIcon becomes empty and the status is whatever _hvac.getFB() returns at that moment.

The need is therefore a small piece of state: whether the device is disabled. I keep it as _isDisabled, set at the top of enableDisableUI, because that method is where the disabled look is chosen and written. It starts false, so until that method is first given false every handler acts exactly as it does now. A device that is only ever given true never enters the held path at all.

Another route would be to read mainStatus back and compare it with "^Disabled" before writing. I don't like that, because it makes a display text carry the meaning of a flag, and it fails as soon as any other writer has replaced the text. Detaching the HVAC handler while disabled would also stop the overwriting, but then the icon reported in that period would be lost and the tile would come back with an old one.

The icon needs remembering while the status does not. On enabling, enableDisableUI already asks _hvac.getFB() for the status, so a stored copy of the text would only be a second and possibly older source. It never writes mainIcon, though. Today that goes unnoticed because the handler keeps writing the icon even while the device is disabled. Once the handler holds back, something has to deliver the newest icon, and _heldIcon does that. Only the last one matters, so each report simply replaces the one before it.

If no state change arrives while the device is disabled, _heldIcon is null and enabling leaves mainIcon alone, which matches the present result. The same holds for an enable call on a device that was never disabled, so that path touches no property it did not touch before. After the icon is delivered I clear it, so a later disable and enable cycle cannot bring back something stale. Being disabled twice in a row keeps the held icon. One narrow consequence is that a null icon reported while disabled counts as no icon; I accept that, since there is then nothing useful to show.

The pin handler gets a smaller treatment. Its _device.hasPin assignment must still run while the device is disabled, because that flag should follow the helper regardless of what the tile shows. Only the text changes: pinCode receives "^Disabled" when the device is disabled and _hvac.getLabel() otherwise. For a label of "Cool", unlocking on a disabled device gives "Cool" today and "^Disabled" afterwards, while on an enabled device it gives "Cool" both times.

The refresh in updateUI is the third place to consider. It runs _pinCode?.updateUI(true, true) and _hvac?.updateUI(true, true) inside one batch. Those helpers hold the owner and probably write some of its properties directly, without passing through the handlers in Link. I do not want to skip them while disabled, since other things may rely on their values staying fresh. Instead, the disabled status is written again as the last step of the same batch, so any text they put there should be replaced before the changes go out. An icon written directly by a helper would still get through, and whether that happens has to be checked in the helper.

With that, mainStatus and pinCode receive the same text in three places: the state handler, enableDisableUI and the refresh. I put the pair into a small private method, showStatus, so they cannot drift apart. It opens no batch of its own, because all three callers are already inside one. The pin handler stays outside it, since it writes pinCode alone today and should not begin to touch mainStatus. The text itself becomes a constant, as it is now needed in more than one method.

Ordering inside enableDisableUI matters a little. The flag is set before the page is built and before the batch starts, so a state change that arrives in the course of disabling is already held. I add no lock. If the helpers raise their callbacks on different threads, a change that has passed the check just before the flag turns could still write once; the next refresh would put the disabled text back. Holding a lock across property writes seems a worse risk than that.

A test should disable the device, raise an HVAC state change and check that mainStatus and pinCode still read "^Disabled" and that mainIcon has not moved. It should then enable the device and expect the last reported icon together with the getFB() text. Further cases are a pin unlock while disabled, a refresh while disabled, two state changes where only the second icon survives, and an enable with nothing held that leaves mainIcon untouched. An enabled device should also be covered, with all three properties following each state change as they do now.

@@ -29,6 +29,11 @@
         /// </summary>
         private const string Device = "CPLLCSDKDeviceHVAC";
         /// <summary>
+        /// Status text the tile carries for as long as the device is switched off through
+        /// enable/disable.
+        /// </summary>
+        private const string DisabledStatus = "^Disabled";
+        /// <summary>
         /// The device record's flags decide which helpers exist and which get wired:
         /// hasEnableDisable, isTesting, hasEvents, isDevice, and the
         /// hasHome/hasRoom/hasClick/hasTileOnly/hasPin header flags.
@@ -85,6 +90,16 @@
 
         bool _lastPressed { get; set; } = false;
         /// <summary>
+        /// True from the moment enableDisableUI is given false until it is given true. It starts
+        /// false, so a device that is never disabled always shows its live state.
+        /// </summary>
+        bool _isDisabled { get; set; } = false;
+        /// <summary>
+        /// The newest icon reported while disabled, put on the tile when the device is enabled
+        /// again. Null means that no icon arrived in the meantime.
+        /// </summary>
+        string _heldIcon { get; set; } = null;
+        /// <summary>
         /// Subscribes handlers to every helper. For the pin and HVAC helpers, exception reporting
         /// is hooked before their Link call. _hvac is linked last, after all of its handlers are
         /// attached.
@@ -130,7 +145,8 @@
                 _pinCode.onPinUnLocked += () =>
                 {
                     onConsole?.Invoke("CPLLCSDKDeviceHVAC[" + _device.Name + "]  onPinUnLocked");
-                    ((SOLNOTECProperty<string>)_owner.Properties["pinCode"]).Value = _hvac.getLabel();
+                    // Unlocking the pin must not bring the HVAC label back on a disabled device.
+                    ((SOLNOTECProperty<string>)_owner.Properties["pinCode"]).Value = _isDisabled ? DisabledStatus : _hvac.getLabel();
                     _device.hasPin = _pinCode.hasPinCode;
                 };
 
@@ -142,15 +158,22 @@
                     _pinCode?.timerExtend();
                 };
                 // i is the icon and s the status text. The pinCode property gets the same text as
-                // mainStatus, and all three writes go out as one batch.
+                // mainStatus, and all three writes go out as one batch. While the device is
+                // disabled nothing is written.
                 _hvac.onStateChanged += (i, s) =>
                 {
                     onConsole?.Invoke($"{Device}[{_device.Name}]  toggle pmStateChanged {_device.isDevice}");
+                    // Only the icon is kept for later; enableDisableUI asks the HVAC helper for
+                    // the current status itself.
+                    if (_isDisabled)
+                    {
+                        _heldIcon = i;
+                        return;
+                    }
                     using (_owner.Base.PropertyChangeTracker.StartBatchedUpdate())
                     {
                         ((SOLNOTECProperty<string>)_owner.Properties["mainIcon"]).Value = i;
-                        ((SOLNOTECProperty<string>)_owner.Properties["mainStatus"]).Value = s;
-                        ((SOLNOTECProperty<string>)_owner.Properties["pinCode"]).Value = s;
+                        showStatus(s);
                     }
                 };
 
@@ -270,24 +293,40 @@
         /// <summary>
         /// For example, with state false the UI is the empty disabled page, secIcon is
         /// "icRemoteButtonYellow" and the status is "^Disabled". With state true the UI is the full
-        /// page, secIcon is empty and the status comes from _hvac.getFB().
+        /// page, secIcon is empty and the status comes from _hvac.getFB(). An icon that was held
+        /// back while disabled is put on the tile at the same time.
         /// </summary>
         public void enableDisableUI(bool state)
         {
             onConsole?.Invoke("CPLLCSDKDeviceHVAC[" + _device.Name + "] enableDisableUI");
+            // Set first, so a state change arriving from here on is already held back.
+            _isDisabled = !state;
             var ui = state ? enableUI() : disableUI();
             var icon = state ? "" : "icRemoteButtonYellow";
-            var status = state ? _hvac.getFB() : "^Disabled";
+            var status = state ? _hvac.getFB() : DisabledStatus;
 
             using (_owner.Base.PropertyChangeTracker.StartBatchedUpdate())
             {
                 ((SOLNOTECProperty<string>)_owner.Properties["extension:uiDefinition"]).Value = ui;
                 ((SOLNOTECProperty<string>)_owner.Properties["secIcon"]).Value = icon;
-                ((SOLNOTECProperty<string>)_owner.Properties["mainStatus"]).Value = status;
-                ((SOLNOTECProperty<string>)_owner.Properties["pinCode"]).Value = status;
+                if (state && _heldIcon != null)
+                {
+                    ((SOLNOTECProperty<string>)_owner.Properties["mainIcon"]).Value = _heldIcon;
+                    _heldIcon = null;
+                }
+                showStatus(status);
             }
 
             onConsole?.Invoke("****\n\n\r" + ui + "\n\n");
+        }
+        /// <summary>
+        /// Writes the same text to mainStatus and pinCode. It opens no batch of its own; callers
+        /// are expected to be inside one.
+        /// </summary>
+        private void showStatus(string status)
+        {
+            ((SOLNOTECProperty<string>)_owner.Properties["mainStatus"]).Value = status;
+            ((SOLNOTECProperty<string>)_owner.Properties["pinCode"]).Value = status;
         }
         /// <summary>
         /// Builds the main page as header, then the pin UI, then a "controls" group holding the
@@ -382,6 +421,9 @@
                     // together.
                     _pinCode?.updateUI(true, true);
                     _hvac?.updateUI(true, true);
+                    // The helpers keep running while disabled, so the disabled status is written
+                    // last and replaces any text they put there within this batch.
+                    if (_isDisabled) showStatus(DisabledStatus);
                 }
             }
             catch (Exception ex)
